Both sign-in files can live in a folder chosen through an environment variable, but the value is used exactly as typed. A value such as `~/work/auth`, `%USERPROFILE%\auth`, or a path wrapped in quotes leads to no file, and the user simply appears not to be signed in. These forms should work for both files: a leading `~` means the user profile, `%NAME%` references are expanded, and surrounding spaces or quotes are ignored. A value with nothing else in it should count as unset. Plain absolute and relative folders must keep working as they do now.

Each of the two readers takes an environment variable, checks only that its length is above zero, and joins the raw text to the file name. When the variable is absent or empty, the folder under the user profile is used instead. So the override is there, but it understands only a literal path.

That matters because nothing downstream tells a badly written folder from a missing sign-in. `LireFichier` tests `File.Exists` and returns null when there is no file, and its own comment says callers treat null as not signed in. A shell normally expands `~` before a program sees it, but a value set in a system settings dialog, a service definition or a launcher file often arrives untouched. The runtime does not expand `~` or `%NAME%` in paths by itself either, so the user gets a silent failure from a value that looks right.

Take a profile of `/home/u` and a value of `~/work/auth`. Today the path is `~/work/auth` plus the file name, which is relative to the current directory, so the lookup almost certainly finds nothing. With the new lines the folder becomes `/home/u/work/auth`. In the same way, a value made of three spaces has a length of 3, passes the present check and yields a path in a folder named with spaces. After the change it is trimmed to nothing, and the default folder is used.

The two readers repeat the same folder expression with different names, so fixing each in place would mean writing the expansion rules twice and letting them drift. I prefer one private method, `CheminAuth`, that takes the variable name, the default folder and the file name and returns the full path. The interpretation of the value goes in a separate `ExpandFolder`, which receives the profile folder as a parameter. That keeps the rules testable without touching the real profile, in line with the small parsing functions this class already exposes. Another route would be to try the default folder whenever the override has no file, but that could report a different account from the one the user pointed at, so I leave a wrong folder as a plain miss.

The order of the steps counts. References are expanded first, then outer spaces and quotes are dropped, and only then is `~` examined, so `"~/auth"` with its quotes works too. An unknown `%NAME%` is left as it stands by the standard library call, which again ends as a missing file rather than an exception. Only `~` alone or `~` followed by a slash or backslash means the profile; something like `~other/auth` stays literal, because resolving another user's home is out of scope.

There is one trap in the join. `Path.Combine` discards its first argument when the second is rooted, so `~//auth` would lose the profile if only the `~` and one separator were cut. I therefore strip every separator after the `~`. For `~` alone the remainder is empty, and the result is the profile folder itself.

Ordinary values such as `/srv/auth` or `auth` pass through unchanged, and the signatures of both readers stay as they are, so the code that picks a model from the account type and the form that refreshes the plan need no change. The one-minute freshness test still comes first, so a changed variable is noticed at the next read, as now. The price is that a folder whose real name starts or ends with a space or quote, or that is literally called `~`, can no longer be given in that bare form; I accept that, since such names are very unlikely here.

Tests should pin `ExpandFolder` with a fixed profile: null, empty and blank values give null; `~`, `~/auth` and `~//auth` land in the profile; `~other/auth` and an absolute path come back untouched; a quoted path loses its quotes; and a `%NAME%` reference set by the test is replaced. One further check per reader, with its variable pointing at a temporary folder, would confirm that each passes its own names in the right order.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lit les fichiers d'authentification locaux des assistants IA : le compte Claude et la formule ChatGPT,
-/// mis en cache une minute.
+/// mis en cache une minute. Une variable d'environnement peut remplacer le dossier de chaque fichier ;
+/// <c>~</c> et <c>%NOM%</c> y sont développés.
 /// </summary>
 internal static class AiAuthReader
 {
@@ -139,11 +140,7 @@
 			// A default date is always stale, so the first call, and the first call after
 			// clearing, always reads the file.
 			if (DateTime.Now - claude.Date < Fraicheur) return (claude.Compte, claude.Fournisseur);
-			string? dossier = Environment.GetEnvironmentVariable(StringResources.ma());
-			// The environment variable, when set and non-empty, replaces the folder under the user
-			// profile.
-			string? contenu = LireFichier(Path.Combine(dossier is { Length: > 0 } ? dossier
-				: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), StringResources.aZb()), StringResources.bCD()));
+			string? contenu = LireFichier(CheminAuth(StringResources.ma(), StringResources.aZb(), StringResources.bCD()));
 			string? compte = null, fournisseur = null;
 			if (contenu != null)
 				(compte, fournisseur) = ParseAccountInfo(contenu);
@@ -165,9 +162,7 @@
 		lock (verrou)
 		{
 			if (DateTime.Now - chatGpt.Date < Fraicheur) return chatGpt.Plan;
-			string? dossier = Environment.GetEnvironmentVariable(StringResources.aEe());
-			string? contenu = LireFichier(Path.Combine(dossier is { Length: > 0 } ? dossier
-				: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), StringResources.aEF()), StringResources.aEf()));
+			string? contenu = LireFichier(CheminAuth(StringResources.aEe(), StringResources.aEF(), StringResources.aEf()));
 			string? plan = contenu != null ? ReadPlanFromToken(contenu) : null;
 			chatGpt = (plan, DateTime.Now);
 			return plan;
@@ -186,6 +181,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Le dossier désigné par la valeur d'une variable d'environnement, ou <see langword="null"/> si elle n'en
+	/// désigne aucun.
+	/// </summary>
+	public static string? ExpandFolder(string? valeur, string profil)
+	{
+		if (valeur == null) return null;
+		// Unknown %NAME% references are left as they are; spaces and quotes around the value are
+		// dropped.
+		string dossier = Environment.ExpandEnvironmentVariables(valeur).Trim(' ', '"');
+		if (dossier.Length == 0) return null;
+		// Only "~" alone or followed by a separator means the profile; "~other" stays literal.
+		if (dossier[0] != '~' || (dossier.Length > 1 && dossier[1] is not ('/' or '\\'))) return dossier;
+		// Every separator after "~" goes, because Path.Combine would drop the profile in front of
+		// a rooted path.
+		return Path.Combine(profil, dossier.Substring(1).TrimStart('/', '\\'));
+	}
+
+	/// <summary>Le chemin complet d'un fichier d'authentification.</summary>
+	private static string CheminAuth(string variable, string dossierParDefaut, string fichier)
+	{
+		string profil = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+		// The environment variable, when it names a folder, replaces the default one under the
+		// user profile.
+		string dossier = ExpandFolder(Environment.GetEnvironmentVariable(variable), profil)
+			?? Path.Combine(profil, dossierParDefaut);
+		return Path.Combine(dossier, fichier);
+	}
+
 	private static string? LireFichier(string chemin)
 	{
 		// A missing or unreadable file gives null, which callers treat as "not signed in".
